Every attachment the message tests check is the same four bytes, which encode to one short padded base64 line. Real attachments run over many lines, and nothing here shows that such a body is decoded, written or saved whole. Tests should be able to use the shared sample message with an attachment of their choosing. Parsing and composing should be covered for sizes just at and above one full base64 line and for one of several lines. Saving should be covered for the several-line size. Tests that use the sample as it stands must keep getting the same message.

The sample message that Raw builds carries its attachment as a fixed piece of text, "AAEC/w==", between the transfer encoding header and the next boundary. That text decodes to the bytes 0, 1, 2 and 255. The composing test ends by comparing a parsed BinaryBody with those same four bytes, and the saving test ends by expecting the same eight characters in the saved body. So in all these places the attachment's base64 body is eight characters long and sits on a single line.

That leaves out the part of base64 in mail that is easiest to get wrong. MIME limits an encoded line to 76 characters, so anything over 57 bytes is split over several lines, and a decoder has to join them. A reader that stopped at the first line break, or a writer that lost everything after the first full line, would still get these four bytes right. The existing checks cannot tell such code from correct code.

The fixed text is also awkward in itself. A test that wants another attachment has to copy the whole sample or replace text inside it. I want the bytes to be an input of the sample, with the base64 text computed from them, much as the doc comment already says of the subject, which is encoded at run time from the string the tests expect. Then the expected value and the encoded value have one source and cannot drift apart.

So Raw takes a byte array, and a version without arguments passes the four bytes used today. I prefer that to a default argument of null, because the method with the parameter then always gets real bytes and needs no fallback. I also prefer it to a second sample builder, since the multipart structure around the attachment is what makes the parsing check worth having, and two copies of it would have to be kept in step.

For the encoding I use Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks. It puts a CRLF after every 76 characters and none at the end, so the sample still adds its own "\r\n" before the boundary line. For 0, 1, 2 and 255 it gives "AAEC/w==", exactly the present text, and Raw() therefore returns the same message as before. The base64 alphabet contains no hyphen, so no choice of bytes can produce something that looks like a "--outer" line.

The sizes follow from the arithmetic. With 57 bytes the text is exactly 76 characters: one full line, no padding, and no break inside. With 58 bytes it is 80 characters plus one break, the second line being four characters ending in two equals signs. With 59 bytes the second line ends in one equals sign. With 300 bytes there are 400 characters, which makes five full lines and one of 20.

To make the bytes I count up from 0 and wrap after 255. At 300 bytes every byte value occurs at least once, including 13 and 10, which text handling might be tempted to change if the body were ever treated as text. As a concrete case, 58 bytes run from 0 to 57, so the first line starts with "AAEC" and ends with "Njc4", and the second line is "OQ==". A reader that kept only the first line would return 57 bytes, and the comparison would fail. With the present sample the same faulty reader returns all four bytes and passes.

In the parsing theory I compare the attachment bytes, but I also check the number of children and the subject of the message inside the part that follows. That follow-up check matters because a longer body moves the boundary further down, and a reader that loses its place could still give a correct attachment while damaging the next part. The existing parsing test already reads "inner" from that part, so I rely on the same access path.

Composing needs a case of its own, because there the library writes the base64 and not the test. I build a multipart with a single application/octet-stream part, assign the bytes, serialize, parse back and compare. I set the disposition in the way the existing composing test probably does, so that size is the main difference. I do not assert how long the written lines are: a limit of 76 is what MIME asks for, but whether the writer honours it is still to be checked, and this work is about the bytes coming through intact.

For saving I extend the existing file test and do not write another, since the temporary directory and its cleanup already serve it. The longer message goes to its own file names, so nothing depends on whether the save commands overwrite an existing file, and the first mail file is probably read-only by then anyway. The decoded save must equal the bytes directly. The raw save must still be base64, so I decode its text and compare; Convert.FromBase64String skips white space, which means the check does not depend on a trailing line break.

All the checks on the four-byte attachment stay as they are. The short case keeps its own value, because it has two padding characters and no line break at all, and the composing test also covers the non-ASCII filename. I leave out an empty attachment on purpose: what BinaryBody should return for one is a separate question, and I would not want to settle it in passing here.

What I cannot promise in advance is that the library handles every new size, since these cases exist to find out. Decoding and encoding probably go through the standard conversion routines, in which case all of them hold. If one fails, the size in the theory name points to the cause: 57 to the full line without padding, 58 and 59 to the two kinds of padding after a break, and 300 to the joining of many lines. The comments on the sample need to say that its attachment can now be chosen, so that the next test author finds the option.

@@ -2,7 +2,8 @@
  * Tests MIME parsing and composing directly on raw message bytes. It covers nested multiparts,
  * encoded words, continued RFC 2231 parameters, the three transfer encodings, typed header fields,
  * saving and loading files, pluggable content loaders and string generators, cloning, and
- * BinaryFormatter round trips. Raw builds one multipart sample that several tests share. Most
+ * BinaryFormatter round trips. Raw builds one multipart sample that several tests share, and a
+ * test can choose the bytes of its attachment. Most
  * checks parse bytes through MessageSource, read values back, and often serialize again to show
  * that the written form parses the same. The MIMEContext is process-wide, so a test that replaces
  * it restores the previous one in a finally block.
@@ -25,13 +26,35 @@
 		static readonly Encoding Jis = Encoding.GetEncoding("iso-2022-jp");
 
 		/// <summary>
+		/// Returns the given number of bytes, counting up from 0 and starting again after 255.
+		/// </summary>
+		static byte[] Bytes(int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				bytes[i] = (byte)(i % 256);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Builds the sample with a four-byte attachment, which fits in one short base64 line.
+		/// </summary>
+		static string Raw()
+		{
+			return Raw(new byte[] { 0, 1, 2, 255 });
+		}
+
+		/// <summary>
 		/// Builds one sample message. Its multipart/mixed root holds a multipart/alternative with
 		/// quoted-printable plain and HTML texts, a base64 attachment whose filename is split over
 		/// two RFC 2231 continuations, and a message/rfc822 part. The ISO-2022-JP subject is
 		/// base64-encoded at run time, so the expected text in the tests is the same string that
-		/// was encoded.
-		/// </summary>
-		static string Raw()
+		/// was encoded. The attachment holds the given bytes, in base64 lines of at most 76
+		/// characters.
+		/// </summary>
+		static string Raw(byte[] attachment)
 		{
 			return
 				"From: =?utf-8?q?=C3=89lise?= <elise@example.test>\r\n" +
@@ -61,7 +84,7 @@
 				"Content-Disposition: attachment;\r\n filename*0*=utf-8''r%C3%A9sum;\r\n filename*1*=%C3%A9.bin\r\n" +
 				"Content-Transfer-Encoding: base64\r\n" +
 				"\r\n" +
-				"AAEC/w==\r\n" +
+				Convert.ToBase64String(attachment, Base64FormattingOptions.InsertLineBreaks) + "\r\n" +
 				"--outer\r\n" +
 				"Content-Type: message/rfc822\r\n" +
 				"\r\n" +
@@ -100,6 +123,27 @@
 			// A message/rfc822 part holds the inner message as its first child.
 			Assert.Equal("inner", rfc822.MIMEMessages[0].GetHeaderFieldBody("Subject"));
 			Assert.StartsWith("hello inner", rfc822.MIMEMessages[0].Body);
+		}
+
+		/// <summary>
+		/// 57 bytes fill one base64 line exactly, 58 and 59 add a padded second line, and 300 need
+		/// six lines.
+		/// </summary>
+		[Theory]
+		[InlineData(57)]
+		[InlineData(58)]
+		[InlineData(59)]
+		[InlineData(300)]
+		public void ParsesAttachmentsFromOneFullBase64LineUp(int length)
+		{
+			byte[] bytes = Bytes(length);
+			MailMessage mail = new MailMessage(Encoding.ASCII);
+			mail.MessageSource = Encoding.ASCII.GetBytes(Raw(bytes));
+			MIMEMessage mixed = mail.MIMEMessages[0];
+			Assert.Equal(3, mixed.MIMEMessages.Count);
+			Assert.Equal(bytes, ((MIMEContentMessage)mixed.MIMEMessages[1]).BinaryBody);
+			// The part behind the attachment must still be found where the base64 text ends.
+			Assert.Equal("inner", mixed.MIMEMessages[2].MIMEMessages[0].GetHeaderFieldBody("Subject"));
 		}
 
 		[Fact]
@@ -145,6 +189,28 @@
 			Assert.Equal("<p>hi</p>", back.MIMEMessages[2].Body.TrimEnd());
 			Assert.Equal("日本.bin", back.MIMEMessages[3].GetHeaderFieldParameterBody("Content-Disposition", "filename"));
 			Assert.Equal(new byte[] { 0, 1, 2, 255 }, ((MIMEContentMessage)back.MIMEMessages[3]).BinaryBody);
+		}
+
+		[Theory]
+		[InlineData(57)]
+		[InlineData(58)]
+		[InlineData(59)]
+		[InlineData(300)]
+		public void ComposesAttachmentsFromOneFullBase64LineUp(int length)
+		{
+			byte[] bytes = Bytes(length);
+			MIMEMessage mixed = new MIMEMessage(Encoding.UTF8);
+			mixed.ContentType = "multipart/mixed";
+			MIMEContentMessage binary = new MIMEContentMessage(Encoding.UTF8);
+			binary.ContentType = "application/octet-stream";
+			binary.SetHeaderFieldBody("Content-Disposition", "attachment", true);
+			binary.BinaryBody = bytes;
+			mixed.MIMEMessages.Add(binary);
+
+			MIMEMessage back = new MIMEMessage(Encoding.ASCII);
+			back.MessageSource = mixed.MessageSource;
+			Assert.Single(back.MIMEMessages);
+			Assert.Equal(bytes, ((MIMEContentMessage)back.MIMEMessages[0]).BinaryBody);
 		}
 
 		/// <summary>
@@ -312,6 +378,22 @@
 				string body = Path.Combine(dir, "a.txt");
 				attachment.RunCommand("SaveMessageBody", body);
 				Assert.Equal("AAEC/w==", File.ReadAllText(body).Trim());
+
+				// An attachment of several base64 lines must reach both kinds of file whole.
+				byte[] bytes = Bytes(300);
+				MailMessage longMail = new MailMessage(Encoding.ASCII);
+				longMail.MessageSource = Encoding.ASCII.GetBytes(Raw(bytes));
+				string longEml = Path.Combine(dir, "long.eml");
+				longMail.RunCommand("SaveToFile", longEml);
+				MailMessage longLoaded = new MailMessage(Encoding.ASCII);
+				longLoaded.RunCommand("LoadFromFile", longEml);
+				MIMEMessage longAttachment = longLoaded.MIMEMessages[0].MIMEMessages[1];
+				string longBin = Path.Combine(dir, "long.bin");
+				longAttachment.RunCommand("SaveBinaryBody", longBin);
+				Assert.Equal(bytes, File.ReadAllBytes(longBin));
+				string longBody = Path.Combine(dir, "long.txt");
+				longAttachment.RunCommand("SaveMessageBody", longBody);
+				Assert.Equal(bytes, Convert.FromBase64String(File.ReadAllText(longBody)));
 			}
 			finally
 			{
